When the parking meter list is refreshed, the flipper always jumps back to its first page, even if the user was reading another meter that is still in the new list. Anyone who has flipped to the third meter loses their place on every update and has to flip back.

A new list should leave the same meter on display when it still contains that meter, wherever it now sits, judged by its name and city. The switch should happen without playing the flipper's page animations. If the meter is gone, the first page is shown, as today.

Each time a value arrives, the binding calls RemoveAllViews on the flipper and then adds one inflated page per meter. On Android, RemoveAllViews on a ViewFlipper also resets the displayed index to 0, and pages added afterwards start out hidden except the first. Nothing here reads the index beforehand or sets it later, so every new value lands the user on page 0, whatever they were looking at.

A concrete case: the flipper holds meters A, B and C and the user is on B, so DisplayedChild is 1. A new value arrives holding D, A and B. Today the pages are rebuilt and D is on display at index 0. With the new behaviour the binding knows that B was showing, finds it at index 2 in the new sequence and displays that page. If the new value is D and A only, B is not found and D is shown, exactly as now.

The simplest alternative is to save DisplayedChild and put the same number back. In the case above that shows A, at index 1, which looks like the place was kept while the content has silently changed to another meter. That is arguably worse than going back to the start. What the user cares about is the meter, so I want to remember which meter belongs to each page. A private list filled alongside AddView does this: its order is the page order, so the displayed index leads straight to the meter. Tagging each view would also work, but it means wrapping a .NET object for the Java side for no gain.

Matching needs some care. A refreshed list probably carries freshly built ParkingMeter objects, so comparing references would fail in the very case that matters. I compare NameFormatted and CityName together, and leave ZoneMaxEndTime out because an end time is something a refresh may well change. Whether that pair is unique for every meter still has to be checked against the model. If two meters share both, the first of them wins, which is at least a page with the same name and city.

Order matters inside the method. The displayed meter has to be read before RemoveAllViews, because afterwards the index is already 0. The remembered list is cleared together with the pages, ahead of the early return for a null value, so a null leaves both empty. A null followed by a new list therefore starts on the first page; the flipper really was empty in between, and I see no reason to carry a position across that. Adding the meter to the list straight after its AddView keeps the two in step even if a later page fails to build.

The lookup also has to cope with an index that has no meter behind it. On the first value the list is empty while DisplayedChild is 0, so the bounds check gives null and nothing is restored. The same check covers children that were put into the flipper by some other route. A match at index 0 needs no action either, since that page is already the visible one.

Setting DisplayedChild plays the in and out animations if the flipper has them. During a rebuild that would slide the first page away and the old one in on every refresh, which draws attention to something that should go unnoticed. I take both animations off for the one assignment and put the same objects back afterwards, so ordinary flipping still animates as configured. The factory registered under ItemSource creates the binding with just the view, so the constructor stays as it is and the registration needs no change.

A test on a device or emulator should push A, B, C, set DisplayedChild to 1, push D, A, B built from new objects, and expect 2. It should also cover a list without B, expecting 0, a null followed by a list, expecting 0, and a flipper with both animations set, expecting the same two animation objects afterwards. The class summary should mention the kept page as well, since it currently describes only the clearing and rebuilding.

@@ -13,11 +13,15 @@
     /// Turns a sequence of parking meters into ViewFlipper pages, one inflated info layout per
     /// meter. Each new value clears the flipper and rebuilds every page, filling the page's text
     /// fields from its meter. Layouts are inflated through the current top activity, which is
-    /// resolved from the MvvmCross container.
+    /// resolved from the MvvmCross container. The meter on display stays on display when the new
+    /// value still contains it; otherwise the first page is shown.
     /// </summary>
     public class ViewFlipperItemSourceBinding : MvxAndroidTargetBinding
     {
         private readonly ViewFlipper _viewFlipper;
+        // The meters behind the current pages, in page order, so that the index of the displayed
+        // page also leads to its meter.
+        private readonly List<ParkingMeter> _shownMeters = new List<ParkingMeter>();
 
         public ViewFlipperItemSourceBinding(object target) : base(target)
         {
@@ -39,9 +43,12 @@
             var currentActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
             var viewFlipper = target as ViewFlipper;
             var parkingmeters = value as IEnumerable<ParkingMeter>;
+            // Read first, because removing the pages also resets the displayed index.
+            var displayedMeter = GetDisplayedMeter(viewFlipper);
             // Existing pages are removed so that each new value replaces the pages already
             // there. A null value leaves the flipper empty.
             viewFlipper.RemoveAllViews();
+            _shownMeters.Clear();
             if (parkingmeters == null)
                 return;
             foreach (var pm in parkingmeters)
@@ -62,7 +69,37 @@
                 // inserted into the localized format string.
                 maxendtime.Text = string.Format(CoreClient.Resources.Strings.ParkingMeterMaxPeriodFormat, pm.ZoneMaxEndTime.ToString("t"));
                 viewFlipper.AddView(meterInfoView);
+                _shownMeters.Add(pm);
             }
+            RestoreDisplayedMeter(viewFlipper, displayedMeter);
+        }
+
+        private ParkingMeter GetDisplayedMeter(ViewFlipper viewFlipper)
+        {
+            var index = viewFlipper.DisplayedChild;
+            return index >= 0 && index < _shownMeters.Count ? _shownMeters[index] : null;
+        }
+
+        private void RestoreDisplayedMeter(ViewFlipper viewFlipper, ParkingMeter displayedMeter)
+        {
+            if (displayedMeter == null)
+                return;
+            // Compared by name and city, as a refreshed list may hold new objects for the same meters.
+            var index = _shownMeters.FindIndex(pm => pm.NameFormatted == displayedMeter.NameFormatted
+                && pm.CityName == displayedMeter.CityName);
+            // The first page is on display already, also when the meter is gone.
+            if (index <= 0)
+                return;
+
+            // The animations are taken off for this one switch, so that a refresh does not look
+            // like a flip.
+            var inAnimation = viewFlipper.InAnimation;
+            var outAnimation = viewFlipper.OutAnimation;
+            viewFlipper.InAnimation = null;
+            viewFlipper.OutAnimation = null;
+            viewFlipper.DisplayedChild = index;
+            viewFlipper.InAnimation = inAnimation;
+            viewFlipper.OutAnimation = outAnimation;
         }
     }
 }
